When a test of the interface server fails, the report shows only the bare assertion. It says nothing about which frames were sent to the server or what the server wrote back, including frames it sent on its own. A failure should show that conversation in order and in readable form, with the original assertion still available, so that a rare timing failure can be understood from its report alone.

Run hands each request to the server's OnRawDataReceived by reflection and collects the output from wire.Sent. When body throws, the finally block stops the server and disconnects the model, and the exception leaves as it came. Everything that would explain the failure is in memory at that moment and is then lost. For an assertion on a reply the values are at least in the message, but a wait that runs out probably reports little more than that true was expected. Whether the server sent nothing, sent a slightly different frame or sent the right one too late cannot be told.

I want to solve this in Run and not in the individual assertions. Every request passes through ask and every server frame ends up in wire.Sent, so one record there serves each test that uses Run, and no check has to be reworded. Writing to the console is the other obvious way, but test runners often drop or separate that output, and it would also make passing tests noisy. Putting the conversation into the message of the failure keeps it where people look first.

Order matters, because some frames follow a request and others come unprompted. Before each request I therefore note all server frames not yet recorded, then the request itself, and only then make the call. If the call itself throws, its request is already in the record. On failure I catch up once more, before Server.Stop runs in finally, so that frames caused by the shutdown do not get mixed in. The server may write from another thread, so I go over a copy made with ToArray, not the live collection. The count that ask uses for its return value is still taken directly before the call's own work, so what ask returns does not change.

Frames carry control characters that a report would swallow or garble, so I print those as hexadecimal in angle brackets. A request consisting of character 2 followed by SCW00001 appears as <02>SCW00001. Take an id of 0x23 and a body that fails on a wait after that request: today the failure carries the assertion's text alone. With the change that text comes first, then a line naming device 0023, then the asked frame, then each frame the server sent, one per line.

Besides the longer message, the one visible difference is the type of the exception that leaves Run: it becomes a plain Exception with the original as its inner exception, so the assertion's stack trace is preserved. Anything that catches a specific type around Run would notice, and that still has to be checked, though it is unlikely in tests. A passing test behaves as before, apart from building a small string. I see no need for a test of the reporting itself; making one expected frame wrong for a moment is enough to confirm the message reads well.

@@ -43,8 +43,22 @@
             // the server's output from wire.Sent.
             typeof(Server).GetField("C", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, wire);
             MethodInfo received = typeof(Server).GetMethod("OnRawDataReceived", BindingFlags.NonPublic | BindingFlags.Static);
+            // The conversation so far, for the message of a failed test. Frames the server sent on
+            // its own are caught up with before the next request or at the failure.
+            var talk = new StringBuilder();
+            int told = 0;
+            Action catchUp = () =>
+            {
+                foreach (string s in wire.Sent.ToArray().Skip(told))
+                {
+                    talk.AppendLine("  server: " + Readable(s));
+                    told++;
+                }
+            };
             Func<string, string[]> ask = frame =>
             {
+                catchUp();
+                talk.AppendLine("  asked:  " + Readable(frame));
                 // The count taken before the call marks where this call's output starts, so only
                 // frames written during Invoke are returned.
                 int n = wire.Sent.Count;
@@ -62,7 +76,20 @@
                     ask(F("SCW00001"));
                     body(model, wire, ask);
                 }
+                catch (Exception e)
+                {
+                    // The failure itself stays as the inner exception, with its own stack trace.
+                    catchUp();
+                    throw new Exception(e.Message + Environment.NewLine + "Conversation with device "
+                        + id.ToString("X4") + ":" + Environment.NewLine + talk, e);
+                }
                 finally { Server.Stop(); model.ConnectionArgs = null; }
+        }
+
+        /// <summary>A frame for a failure message, its control characters shown as hex in angle brackets.</summary>
+        static string Readable(string frame)
+        {
+            return string.Concat(frame.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
         }
 
         /// <summary>Waits until a scan was just shown, so that the next one comes well after a write that follows:
